All of the Menu scene's wiring sits in one long routine: screens, menu buttons, plane shop, item shop, booster shop, Settings and About follow each other in a single body, sharing locals declared far from where they are used. Changing one screen, or just a pack amount, means reading past all the others, and the places where order matters are not pointed out. Give each screen its own clearly separate part, keep the packs' ids and amounts together in one spot, and make the order dependencies plain. `MenuScreens.Wire` stays the single entry point, and the scene must behave exactly as it does now.

`Wire` does the whole Menu scene in one body. It looks up the menu controller and the plane shop's controller, takes the item shop's controller from the menu into `items`, closes the screens, hooks the menu's buttons, and then carries on through the plane shop, the item shop, the boosters, Settings and About. Only comments mark where one screen ends and the next begins, and some boundaries, such as the one before the starter pack button, have not even that.

The practical cost is in the locals. `items` is declared at the top, but its real use is far below, where the tabs and the pack amounts are set. `shop` is likewise fetched at the start and first tested much later. Someone who wants to alter the item shop has to carry the entire method in their head to know what is in scope and whether anything in between has touched it. That is an awkward shape for a file whose job is to stand in for separate inspector links on separate screens.

The obvious shape is one method per screen, with `Wire` reduced to a short sequence that reads like a table of contents. I want `WireScreens`, `WireMenu`, `WirePlaneShop`, `WireItemShop`, `WireBoosterShop`, `WireSettings` and `WireAbout`, each private to this class. `Wire` keeps its name, its empty parameter list and its void return, because the host's scene setup passes `MenuScreens.Wire` as a method group to a `Then` call, and that has to go on compiling and running the same steps.

The trap in such a split is lookup timing. `Object.FindObjectOfType` finds active objects only, and this code closes things as it goes. The tempting version, where each method finds its own controller on entry, would look up `ShopSceneController` after the screens are closed; if that controller already sits under a closed canvas, the lookup gives null and the plane shop silently loses its wiring. So `shop` stays looked up at the top of `Wire`, before `WireScreens` runs, and is handed to `WirePlaneShop`.

The same reasoning applies to the two popups. Today both `settings` and `about` are found before either block runs, and wiring a popup probably ends by closing it. I keep both lookups side by side in `Wire` and pass the results on, so neither search depends on what the other popup's wiring did. The booster panel is different: it is looked up right where it is used, after the item shop, and `WireBoosterShop` still does that lookup as its first step at the same point in the sequence.

Order matters for the back key as well. The screens are added to `menu.popups` in a loop, and Settings and About are meant to close before them, which probably relies on being put in front of a list that already holds the screens. Calling `WireScreens` first and the popups last keeps that. None of this is written down at present, so I put a two-line comment above the calls saying why the sequence is what it is; without it, a neat list of calls invites somebody to sort it.

One statement does not fit neatly into a screen's method. The item shop controller is moved onto its canvas before the plane shop is wired, although the rest of the item shop comes after. Moving it into `WireItemShop` would look tidier, but it would swap the order in which the two controllers change parents, and reparenting can trigger their enable and disable hooks. It is probably harmless, but I have no reason to take that chance in a change that promises no difference, so the line stays between the calls in `Wire`.

The pack amounts get their own method, `SetPackAmounts`. They are values, not wiring, and they are what somebody is most likely to come here to change. `WireItemShop` calls it straight after the tabs and before the pack buttons are made. That position is essential: the buttons come from loops over `items.goldPacks.Keys` and its siblings, so the dictionaries must be filled first. Called later, the method would leave those loops without the ids it supplies.

Following one pack through shows the equivalence. At present `gold_pack_1` is set to 10000 and `gold_pack_2` to 60000, and the loop over the gold keys then makes an IAP button for each. With the new lines, `SetPackAmounts` stores the same 10000 and 60000 in the same dictionary, returns, and the same loop follows with the same keys. The 100 and 600 for diamonds and the 20 for energy travel the same way. Ids, amounts and purchase handlers are all untouched.

The other case to trace is a scene with no plane shop controller. Now `shop` is null, the `if (shop != null)` block is skipped and the item shop is wired next. Afterwards `WirePlaneShop` is called with null, meets the same check, does nothing and returns, and `WireItemShop` runs next. Settings and About work alike. I considered moving these checks out to the call sites, but that would only reindent whole blocks for no gain; leaving them inside keeps the bodies as they are and the list of calls flat.

Two smaller choices follow from what the file tells me. `WireItemShop` and `SetPackAmounts` take the menu controller and read `allItemShopController` from it, rather than taking the item shop as a parameter, so the signatures use only type names the code already relies on. I also keep everything in one static class: the methods share the same small helpers, and spreading them over several classes would add files without making any screen easier to find.

A test should pin the result of `Wire`, not the split itself. After it runs, the gold packs should hold 10000 and 60000 with a button for each id, the screens should be in `menu.popups`, and Settings and About should both be wired when both exist. Running it without a `ShopSceneController` should still leave the item shop complete. The case most worth having is a plane shop controller placed under its own canvas from the start, because that is the one a careless reordering of the lookups would break.

@@ -11,7 +11,22 @@
     {
         var menu = Object.FindObjectOfType<MenuSceneController>();
         var shop = Object.FindObjectOfType<ShopSceneController>();
-        var items = menu.allItemShopController;
+        // One method for each screen, in an order that counts: FindObjectOfType finds active objects only, so the plane shop's controller is
+        // looked up before the screens close and both popups before either closes; the popups go in front of the screens in the back key's list.
+        WireScreens(menu);
+        WireMenu(menu);
+        menu.allItemShopController.transform.SetParent(menu.allItemShopCanvas.transform, false);   // each screen's controller sits on its canvas
+        WirePlaneShop(menu, shop);
+        WireItemShop(menu);
+        WireBoosterShop();
+        var settings = Object.FindObjectOfType<SettingsPopup>();
+        var about = Object.FindObjectOfType<AboutPopup>();
+        WireSettings(menu, settings);
+        WireAbout(menu, about);
+    }
+
+    static void WireScreens(MenuSceneController menu)
+    {
         // Screens open from buttons; each canvas starts closed and is shown by Show, or switched on with OnShow fired by
         // QuickGoToScreen (so enabling it does not show it a second time).
         foreach (var c in new[] { menu.planeShopCanvas, menu.allItemShopCanvas, menu.rankCanvas, menu.endlessPrepareCanvas, menu.starterPackCanvas })
@@ -22,6 +37,11 @@
         // The scene's popup list: the back key closes an open screen (newest popups, pushed in front, first).
         foreach (var c in new[] { menu.starterPackCanvas, menu.allItemShopCanvas, menu.planeShopCanvas, menu.endlessPrepareCanvas, menu.rankCanvas })
             menu.popups.Add(c.gameObject);
+    }
+
+    // The menu's own buttons, the top bar and the starter pack.
+    static void WireMenu(MenuSceneController menu)
+    {
         Button(menu.starterPackButton, menu.starterPackCanvas.Show);
         Button(Child(menu.transform, "planeShopButton"), () => menu.QuickGoToScreen(ScreenType.PlaneShop, true));
         Button(Child(menu.transform, "shopButton"), () => menu.QuickGoToScreen(ScreenType.GoldShop, true));
@@ -35,7 +55,11 @@
             Button(top.diamondButton.gameObject, () => menu.QuickGoToScreen((int)ScreenType.DiamondShop));
         }
         Iap(menu.starterPackCanvas.transform, "starter_pack", menu.BuyStarterPack, menu.BuyFail);
-        items.transform.SetParent(menu.allItemShopCanvas.transform, false);   // each screen's controller sits on its canvas
+    }
+
+    // The plane shop: its controller moves onto its canvas; without a controller there is nothing to wire.
+    static void WirePlaneShop(MenuSceneController menu, ShopSceneController shop)
+    {
         if (shop != null)
         {
             shop.transform.SetParent(menu.planeShopCanvas.transform, false);
@@ -50,11 +74,14 @@
             Button(shop.tryoutButton.gameObject, shop.TryOut);
             Button(shop.skillPriceButton.gameObject, shop.UnlockSkill);
         }
-        // The item shop: three tabs and the packs, each an IAP button whose events go to the shop's handlers.
+    }
+
+    // The item shop: three tabs and the packs, each an IAP button whose events go to the shop's handlers.
+    static void WireItemShop(MenuSceneController menu)
+    {
+        var items = menu.allItemShopController;
         for (int i = 0; i < items.tabButtons.Length; i++) { int tab = i; Button(items.tabButtons[i].gameObject, () => items.SelectTab(tab)); }
-        items.goldPacks["gold_pack_1"] = 10000; items.goldPacks["gold_pack_2"] = 60000;
-        items.diamondPacks["diamond_pack_1"] = 100; items.diamondPacks["diamond_pack_2"] = 600;
-        items.energyPacks["energy_pack_1"] = 20;
+        SetPackAmounts(menu);   // before the buttons: they are made from the packs' ids
         var packs = menu.allItemShopCanvas.transform;
         foreach (var id in items.goldPacks.Keys) Iap(packs, id, items.BuyGoldPack, items.BuyFail);
         foreach (var id in items.diamondPacks.Keys) Iap(packs, id, items.BuyDiamondPack, items.BuyFail);
@@ -64,16 +91,31 @@
         Iap(packs, "no_ads", items.BuyNoAdPack, items.BuyFail);
         Iap(packs, "plane3_pack", items.BuyPlane3Pack, items.BuyFail);
         Iap(packs, "plane4_pack", items.BuyPlane4Pack, items.BuyFail);
-        // The booster shop's packs: 1, 5 and 10 of the booster, each bought by its buy button.
+    }
+
+    // The gold, diamond and energy packs: product id and the amount it gives.
+    static void SetPackAmounts(MenuSceneController menu)
+    {
+        var items = menu.allItemShopController;
+        items.goldPacks["gold_pack_1"] = 10000; items.goldPacks["gold_pack_2"] = 60000;
+        items.diamondPacks["diamond_pack_1"] = 100; items.diamondPacks["diamond_pack_2"] = 600;
+        items.energyPacks["energy_pack_1"] = 20;
+    }
+
+    // The booster shop's packs: 1, 5 and 10 of the booster, each bought by its buy button.
+    static void WireBoosterShop()
+    {
         var boosters = Object.FindObjectOfType<PreItemShopPanel>();
         for (int i = 0; boosters != null && i < boosters.packs.Length; i++)
         {
             boosters.packs[i].quantity = new[] { 1, 5, 10 }[i % 3];
             boosters.packs[i].buyButton.onClick.AddListener(boosters.packs[i].BuyItem);
         }
-        // Settings and About: scene popups, closed at start, opened by their buttons; the back key closes them (the controller's popup list).
-        var settings = Object.FindObjectOfType<SettingsPopup>();
-        var about = Object.FindObjectOfType<AboutPopup>();
+    }
+
+    // Settings: a scene popup, closed at start, opened by its button; the back key closes it (the controller's popup list).
+    static void WireSettings(MenuSceneController menu, SettingsPopup settings)
+    {
         if (settings != null)
         {
             settings.musicButton.onValueChanged.AddListener(settings.ToggleMusic);
@@ -83,6 +125,11 @@
             Button(Child(settings.transform, "shareButton"), settings.ShareFB);
             Popup(menu, settings.gameObject, "settingsButton");
         }
+    }
+
+    // About: a scene popup that opens and closes as Settings does.
+    static void WireAbout(MenuSceneController menu, AboutPopup about)
+    {
         if (about != null)
         {
             Button(Child(about.transform, "contactButton"), about.Contact);
